The version helper throws away everything after the leading digits and dots. "25.1125.2121.NL.1" and "25.1125.2121.NL.2" therefore compare as equal, and the second is never reported as newer. That is a problem when a rebuild of the same dated build only bumps the number at the end of its suffix.

Callers should be able to opt in to ordering such versions by that trailing number, but only when both suffixes carry the same label. They should also be able to read the suffix itself. The default comparison must stay exactly as it is today.

Today `GetNumericPrefix` walks the trimmed text while it sees digits or dots, cuts there and trims dots off the ends. `TryParseComparable` parses only that prefix. For "25.1125.2121.NL.1" the loop stops at the 'N', the prefix is "25.1125.2121", and the result is 25.1125.2121.0. `Compare` parses both sides and returns `leftVersion.CompareTo(rightVersion)` when both succeed. So the suffix "NL.1" never takes part in any decision, and "NL.1" against "NL.2" gives 0. `IsNewer` is built directly on `Compare`, so it returns false for the second one.

The update manager uses `TryParseComparable`, and that method keeps its contract. Its own summary even says the text compares as 25.1125.2121.0. I do not want to change the default meaning of `Compare` or `IsNewer` either, because code that treats two builds with different suffixes as the same version would start behaving differently. The suffix comparison is therefore an opt-in. I add overloads `Compare(left, right, compareSuffix)` and `IsNewer(candidate, reference, compareSuffix)`. The existing two-argument `Compare` delegates with `compareSuffix: false`, and the two-argument `IsNewer` still calls the two-argument `Compare`, so both behave as before.

I considered folding the suffix into the `Version` itself, for example by shifting "NL.1" into the revision slot. That would also change `TryParseComparable`, and it would mix a labelled counter into the numeric date and build fields. I also rejected a plain ordinal string comparison of the whole suffix: it would rank "NL.10" below "NL.2", and it would order different labels such as "NL" and "DE" against each other, which is meaningless. Instead the suffix is split at its last dot. If the part after the dot parses as an integer, that becomes the number and the text before it becomes the label. Otherwise the whole suffix is the label and the number is 0. Numbers are compared only when the labels match case-insensitively. When they differ, the result stays 0, which is what callers get today.

The suffix comparison runs only as a tie-break. It applies when both sides parse, the numeric versions compare equal and `compareSuffix` is set. A numeric difference still wins outright. Unparseable sides keep their current ranking: below any parseable version, and equal to each other.

To expose the suffix, I add a public `GetSuffix` that returns the text after the numeric prefix, trimmed of whitespace and dots. For "25.1125.2121.NL.1" that is "NL.1", and for "101" it is empty. It must cut at exactly the same place as `GetNumericPrefix`. So I move the digit-and-dot loop into a private `GetNumericPrefixLength(string)` that both use, and `GetNumericPrefix` keeps returning `value[..i].Trim('.')` as before.

Some edge cases. "25.1125.2121" against "25.1125.2121.NL.1" has labels "" and "NL", which differ, so the result stays 0 even with the flag. A bare number suffix such as "25.1125.2121.3" gives an empty `GetSuffix`, because the digits belong to the numeric prefix. A full-year version like "2025.11.25.NL.1" normalizes the numbers as today, and its suffix is still "NL.1". The number is read with `int.TryParse`. The input here is digits after a dot, so culture does not matter, and I avoid pulling in a new namespace for that.

Two concrete examples. With the new lines, `Compare("25.1125.2121.NL.1", "25.1125.2121.NL.2", true)` gives -1 and `IsNewer("25.1125.2121.NL.2", "25.1125.2121.NL.1", true)` gives true. Without the flag both calls still give 0 and false. `Compare("25.1125.2121.NL.1", "25.1125.2121.DE.5", true)` stays 0.

Tests should pin down several cases. The two-argument `Compare` and `IsNewer` must be unchanged for suffixed inputs. "NL.10" must rank above "NL.2". Labels must match case-insensitively, so "nl.2" is newer than "NL.1". Mismatched labels and empty suffixes must compare equal. A numeric difference must override any suffix. `GetSuffix` should return "NL.1" for "25.1125.2121.NL.1" and an empty string for null or for "101".

@@ -54,11 +54,27 @@
 
     public static int Compare(string? left, string? right)
     {
+        return Compare(left, right, compareSuffix: false);
+    }
+
+    /// <summary>
+    /// With compareSuffix, versions whose numbers are equal are ordered by the number at the end
+    /// of the suffix, but only when the suffix labels match: "25.1125.2121.NL.2" is newer than
+    /// "25.1125.2121.NL.1". Different labels (or no suffix on one side) still compare equal.
+    /// </summary>
+    public static int Compare(string? left, string? right, bool compareSuffix)
+    {
         bool leftOk = TryParseComparable(left, out Version leftVersion);
         bool rightOk = TryParseComparable(right, out Version rightVersion);
 
         if (leftOk && rightOk)
-            return leftVersion.CompareTo(rightVersion);
+        {
+            int result = leftVersion.CompareTo(rightVersion);
+            if (result != 0 || !compareSuffix)
+                return result;
+
+            return CompareSuffix(GetSuffix(left), GetSuffix(right));
+        }
 
         // An unparseable version ranks below any parseable one. Two unparseable versions compare
         // equal.
@@ -76,15 +92,64 @@
         return Compare(candidate, reference) > 0;
     }
 
+    public static bool IsNewer(string? candidate, string? reference, bool compareSuffix)
+    {
+        return Compare(candidate, reference, compareSuffix) > 0;
+    }
+
+    /// <summary>
+    /// Returns the text after the leading digits and dots, e.g. "NL.1" for "25.1125.2121.NL.1".
+    /// Empty when the version has no suffix.
+    /// </summary>
+    public static string GetSuffix(string? text)
+    {
+        string value = (text ?? string.Empty).Trim();
+        return value[GetNumericPrefixLength(value)..].Trim().Trim('.');
+    }
+
     private static string GetNumericPrefix(string? text)
     {
         string value = (text ?? string.Empty).Trim();
+        int i = GetNumericPrefixLength(value);
+
+        // Trimming dots lets "25.1125." parse. Text with no leading digit gives an empty result.
+        return value[..i].Trim('.');
+    }
+
+    private static int GetNumericPrefixLength(string value)
+    {
         int i = 0;
 
         while (i < value.Length && (char.IsDigit(value[i]) || value[i] == '.'))
             i++;
 
-        // Trimming dots lets "25.1125." parse. Text with no leading digit gives an empty result.
-        return value[..i].Trim('.');
+        return i;
+    }
+
+    private static int CompareSuffix(string left, string right)
+    {
+        SplitSuffix(left, out string leftLabel, out int leftNumber);
+        SplitSuffix(right, out string rightLabel, out int rightNumber);
+
+        // Different labels (for example NL and DE) are separate lines, not an order.
+        if (!string.Equals(leftLabel, rightLabel, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return leftNumber.CompareTo(rightNumber);
+    }
+
+    private static void SplitSuffix(string suffix, out string label, out int number)
+    {
+        int dot = suffix.LastIndexOf('.');
+        string last = dot < 0 ? suffix : suffix[(dot + 1)..];
+
+        if (int.TryParse(last, out number))
+        {
+            label = dot < 0 ? string.Empty : suffix[..dot];
+            return;
+        }
+
+        number = 0;
+        label = suffix;
     }
 }
